A selected element on the slide designer shows only a thin hatched ring around its edges. Nothing in that frame tells the user that the element can be resized, or from where, even though the designer does let users drag an element's size. Other drawing tools mark a selection with small square grab handles at the corners and at the middle of each side. The selection frame should show such handles, coloured to match the hatch and still readable on small elements. Elements that are not selected must look exactly as they do now.

Today a selected element paints itself in two steps. Subclasses draw their content, then call the base OnPaint, and the base OnPaint calls DrawSelector with the ClientRectangle. DrawSelector inflates that rectangle by 3 on each side, builds a Region from it and excludes the original rectangle. It fills the resulting ring with the shared static selectionBrush and disposes the region. For an element whose client rectangle is (0, 0, 62, 23), the filled area is the rectangle (-3, -3, 68, 29) minus (0, 0, 62, 23). The result is a uniform 3-pixel hatched band and nothing else.

The weakness is in what the user sees. The panel does resize elements: it keeps a drag rectangle built from the selected element's Location and Size and later assigns the selected element's Size. Yet the frame has no visual cue for that. The band looks the same at every point, so the user cannot tell where to grab. A selection frame with grab handles at the four corners and the four side midpoints is the convention people expect from a layout designer, and DrawSelector is the one place where that frame is drawn.

I keep the existing ring exactly as it is and draw the handles over it. The hatch still marks the element as selected, and the handles sit on top of it. The ring's thickness becomes a named constant, SelectorThickness, with the value 3. DrawSelector inflates by it, and the handle geometry uses the same value, so the two cannot drift apart. The existing comment above the Inflate call still says 3 pixels, and that stays true because the constant is 3. A second constant, SelectorHandleSize, fixes each handle at 5 by 5 pixels. That is large enough to read over a hatch, and small enough that the corners of a small element stay visible.

I put the handle geometry in its own internal method, GetSelectorHandles, instead of computing it inline in DrawSelector. It is pure arithmetic on a rectangle, so a test can check it without a Graphics object. The panel could also use it later to hit-test handles, although nothing in the panel changes here. The method inflates the rectangle by SelectorThickness to get the outer edge of the ring, then places handles flush with that outer edge. The left and top handles start at outer.Left and outer.Top. The right and bottom ones start at outer.Right and outer.Bottom minus the handle size. The middle ones are centred with integer division of the outer width or height minus the handle size.

For the (0, 0, 62, 23) example, the outer rectangle is (-3, -3, 68, 29), so Right is 65 and Bottom is 26. The corner handles land at (-3, -3), (60, -3), (-3, 21) and (60, 21). The top and bottom middles land at x = -3 + (68 - 5) / 2 = 28, and the left and right middles at y = -3 + (29 - 5) / 2 = 9. Every handle is 5 by 5. Each handle covers the 3-pixel ring and extends 2 pixels into the element's own area, which is the usual look of grab handles that straddle a border.

Small elements are the edge case. DefaultSize is 2 by 2, so an element that has just been reset has an outer rectangle of (-3, -3, 8, 8). Middle handles there would sit on top of the corner handles and turn the frame into a blob. So a middle handle is added only when the outer side is at least three handle widths long. That leaves at least one handle's width between the corner handles for it. For the 2 by 2 element, both outer sides are 8, so only the four corners are produced, at (-3, -3), (0, -3), (-3, 0) and (0, 0). They overlap each other, but they still mark the corners. A 9-pixel-wide element has an outer width of exactly 15 and gets top and bottom middles. An 8-pixel-wide element has an outer width of 14 and gets none.

For colour, each handle is filled with SystemBrushes.Window and outlined with a pen in selectionBrush.ForegroundColor. selectionBrush is a HatchBrush, so its foreground colour is available, and the handles match whatever hatch the panel chose without needing another shared brush. SystemBrushes.Window belongs to the system and must not be disposed. The pen is created once per DrawSelector call, used for every handle and then disposed, the same way the Region is handled.

DrawRectangle draws one pixel beyond the given width and height. So the outline uses the handle's width and height minus one, which keeps it inside the 5-by-5 square that was filled. Without that adjustment, the outline of the right and bottom handles would stick out one pixel past the outer edge of the ring.

The handles lie partly outside ClientRectangle, which is the rectangle the panel passes to OnPaint. The existing ring already draws entirely outside ClientRectangle and is visible. So the panel's graphics are probably not clipped to that rectangle, and the handles should show just as the ring does. I extend the ClientRectangle comment to say that the frame and its handles lie just outside it. That way subclass authors do not assume everything the base draws stays inside their client area.

I also considered drawing the handles from the panel after all elements have painted. That would split the selection visuals across two classes. Subclasses that override DrawSelector could no longer control the whole frame. The panel would also have to know the ring thickness. Keeping everything in DrawSelector means any subclass override keeps full control, and the panel's paint loop does not change.

Other comments become incomplete and need mending. The selectionBrush comment now mentions that its foreground colour also outlines the handles, since the assignment requirement now covers that use as well. The OnPaint comment now says the base paint draws the frame and its grab handles, and that subclasses call it last so both lie on top. The requirement that selectionBrush be assigned before painting stays as it is. A null brush would now fail when ForegroundColor is read. That is after FillRegion, which already throws on null, so the failure is the same as before.

Nothing changes for unselected elements, because OnPaint still calls DrawSelector only when selected is true. Bounds, layout notifications, setters and events are untouched. Hit-testing in the panel is unchanged, so clicking a handle behaves exactly as clicking that spot behaves today. The handles are a visual cue only. GetSelectorHandles needs a growable list, so System.Collections.Generic is imported. The event accessors already rely on the generic Interlocked.CompareExchange, so generics are available.

A test should pin down three things in GetSelectorHandles. For (0, 0, 62, 23) it should return the eight rectangles computed above, corners first. For (0, 0, 2, 2) it should return only four. The outer-width threshold of 15 versus 14 should decide whether the top and bottom middles appear, and the same threshold on height should decide the left and right middles. A paint test on a bitmap with a known hatch colour can check that the pixel at (-3, -3) carries the hatch foreground colour as the handle outline, and that the pixel at (-2, -2) carries the window colour.

@@ -8,6 +8,7 @@
  * a collection attaches the element, and all notifications are skipped while it is null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,13 +48,24 @@
 		internal bool isVisible = true;
 		internal ContentAlignment textAlignment = ContentAlignment.MiddleCenter;
 		internal bool selected = false;
+
+		/// <summary>
+		/// Width in pixels of the hatched selection ring drawn just outside a selected element.
+		/// </summary>
+		internal const int SelectorThickness = 3;
+		/// <summary>
+		/// Side in pixels of the square grab handles drawn over the selection ring at the corners
+		/// and, where there is room, at the middle of each side.
+		/// </summary>
+		internal const int SelectorHandleSize = 5;
 		
 		// Event handlers for changed text align
 		private EventHandler _textAlignChangedHandler = null;
 		
 		/// <summary>
-		/// Shared by all elements to fill the selection frame. It must be assigned before any
-		/// selected element paints, because FillRegion throws on a null brush.
+		/// Shared by all elements to fill the selection frame. Its foreground colour also outlines
+		/// the grab handles drawn over the frame. It must be assigned before any selected element
+		/// paints, because FillRegion throws on a null brush.
 		/// </summary>
 		internal static HatchBrush selectionBrush;
 
@@ -318,7 +330,8 @@
 			{
 				// The origin is fixed at (0, 0) and the size is the element's own: bounds of (40,
 				// 10, 62, 23) give (0, 0, 62, 23). Subclass OnPaint methods draw into this
-				// rectangle.
+				// rectangle. The selection ring and its grab handles lie just outside it, the
+				// handles reaching a little way inside.
 				return new Rectangle( new Point( 0, 0), bounds.Size );
 			}
 		}
@@ -676,8 +689,8 @@
 		/// </remarks>
 		public virtual void OnPaint(PaintEventArgs e)
 		{
-			// The base paint only draws the selection frame. Subclasses draw their content first
-			// and call this last so that the frame lies on top.
+			// The base paint only draws the selection frame and its grab handles. Subclasses draw
+			// their content first and call this last so that the frame and handles lie on top.
 			if( selected )
 				DrawSelector( e.Graphics, ClientRectangle );
 		}
@@ -694,12 +707,78 @@
 			// 68, 29).
 			Rectangle selectedRectangle = rectangle;
 			
-			selectedRectangle.Inflate(3, 3);
+			selectedRectangle.Inflate(SelectorThickness, SelectorThickness);
 			Region selectorRegion = new Region( selectedRectangle );
 			selectorRegion.Exclude(rectangle);
 			graphics.FillRegion(selectionBrush, selectorRegion);
 			// A Region wraps a GDI+ object, so it is disposed as soon as the fill is done.
 			selectorRegion.Dispose();
+
+			// The grab handles are drawn over the ring so that the element reads as resizable.
+			// Each is filled with the window colour and outlined in the hatch's foreground
+			// colour, so it matches whatever hatch the panel chose.
+			Rectangle[] handles = GetSelectorHandles( rectangle );
+			Pen handlePen = new Pen( selectionBrush.ForegroundColor );
+			foreach( Rectangle handle in handles )
+			{
+				graphics.FillRectangle( SystemBrushes.Window, handle );
+				// DrawRectangle covers one pixel more than its size on the right and bottom, so
+				// the outline is drawn one pixel smaller to stay inside the filled square.
+				graphics.DrawRectangle( handlePen, handle.X, handle.Y, handle.Width - 1, handle.Height - 1 );
+			}
+			// A Pen wraps a GDI+ object as well; SystemBrushes.Window belongs to the system and
+			// is not disposed.
+			handlePen.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the grab handles drawn over the selection ring around the given rectangle.
+		/// </summary>
+		/// <param name="rectangle">Rectangle that the selection ring surrounds.</param>
+		/// <returns>
+		/// The handle rectangles: the four corners first, then the middles of the top and bottom
+		/// sides and of the left and right sides, each pair only when that side is long enough.
+		/// </returns>
+		internal Rectangle[] GetSelectorHandles( Rectangle rectangle )
+		{
+			// Handles sit flush with the outer edge of the ring. For (0, 0, 62, 23) the outer
+			// rectangle is (-3, -3, 68, 29): corners at (-3, -3), (60, -3), (-3, 21) and
+			// (60, 21), middles at x = 28 and y = 9, each 5 by 5.
+			Rectangle outer = rectangle;
+			outer.Inflate( SelectorThickness, SelectorThickness );
+
+			int left = outer.Left;
+			int top = outer.Top;
+			int right = outer.Right - SelectorHandleSize;
+			int bottom = outer.Bottom - SelectorHandleSize;
+			int centerX = outer.Left + (outer.Width - SelectorHandleSize) / 2;
+			int centerY = outer.Top + (outer.Height - SelectorHandleSize) / 2;
+
+			// A middle handle fits only when the side leaves at least one handle's width between
+			// the corner handles; on a shorter side it would merge with them, so it is left out.
+			// A 2 by 2 element therefore gets only its four corners.
+			bool middleX = outer.Width >= SelectorHandleSize * 3;
+			bool middleY = outer.Height >= SelectorHandleSize * 3;
+
+			List<Rectangle> handles = new List<Rectangle>( 8 );
+			handles.Add( new Rectangle( left, top, SelectorHandleSize, SelectorHandleSize ) );
+			handles.Add( new Rectangle( right, top, SelectorHandleSize, SelectorHandleSize ) );
+			handles.Add( new Rectangle( left, bottom, SelectorHandleSize, SelectorHandleSize ) );
+			handles.Add( new Rectangle( right, bottom, SelectorHandleSize, SelectorHandleSize ) );
+
+			if( middleX )
+			{
+				handles.Add( new Rectangle( centerX, top, SelectorHandleSize, SelectorHandleSize ) );
+				handles.Add( new Rectangle( centerX, bottom, SelectorHandleSize, SelectorHandleSize ) );
+			}
+
+			if( middleY )
+			{
+				handles.Add( new Rectangle( left, centerY, SelectorHandleSize, SelectorHandleSize ) );
+				handles.Add( new Rectangle( right, centerY, SelectorHandleSize, SelectorHandleSize ) );
+			}
+
+			return handles.ToArray();
 		}
 		/// <summary>
 		/// Forces the UI element to invalidate and immediately repaint itself and any child UI element.
